In the exported KD chart, a point whose label is hidden in the evaluation arrives with no label at all. On screen people hide labels to keep the plot readable, but in a report that leaves nothing beside the point to say which one it is, and the whole-number X axis does not help. Whoever requests the KD export should be able to ask for the text of hidden labels as well. Points without any label text should still come out unlabelled. Exports that do not ask for this, and the on/off rate chart, must stay as they are.

The label decision for a report curve is made in one expression: if `chartPoint.Label.Visible` is true the curve gets `chartPoint.Label.Text`, otherwise it gets null. That copies the on-screen state faithfully, but it mixes two things. Hiding a label is a choice about clutter in the chart, while the text behind it is information about the point. Once the curve carries null, whatever renders the report has no label text to fall back on, and no caller can ask for anything different.

The KD chart feels this most. Its X axis is exported with `ReportAxisTickLabelFormat.Integer` and its Y axis with `ReportAxisTickLabelFormat.Scientific`, so X is probably a running position and not a measured quantity. A reader can take the KD value from Y, but X says little about which point it belongs to. On a rate map both coordinates presumably mean something by themselves, so I want the choice on the KD export only and leave the on/off rate export without it.

I add an optional `includeHiddenLabels` parameter, false by default, to `AddKdPlotCurveDataToReportData`, and hand it to the shared builder. The existing caller passes only the view model and the report item, as it also does for the on/off rate export, and that call keeps compiling and keeps today's labels. The builder's new parameter comes last and is optional too, so the on/off rate path needs no change to its own call. The builder's signature is already one very long line, so I wrap it one parameter per line while adding to it; types, names and order of the existing parameters stay put.

Two other routes come to mind. Always exporting the text would be shorter, but it would override a deliberate choice for everyone and could fill a dense plot with overlapping labels. Switching `Label.Visible` on before the export and back afterwards would need no builder change, but it would alter the live view model merely to produce a report, and an exception halfway could leave the user's chart altered. Deciding at the point where `DataLabel` is assigned only reads the point and touches nothing else.

Blank text needs a rule. With the option on, a hidden label whose text is null, empty or whitespace should still give null, because exporting a blank string would claim a label that shows nothing. I apply that check only to hidden labels. A visible label keeps its text exactly as it is now, even if that text is blank, since changing it would alter existing exports. The order of the condition also means the text of a hidden label is not read at all unless the option is on.

Take a hidden label with the text "Sample 3". The present expression gives null. The new one gives null with the option off and "Sample 3" with it on. A visible label "Sample 1" gives "Sample 1" in all three cases. A hidden label with the text "  " gives null in all three. The option is about labels and not about points: the builder receives a finished point list, and an empty list still returns null before any label is considered. I say in the doc comment that hidden points are still left out, so nobody expects the option to bring them back.

One thing still has to be checked outside this code: that hiding a label leaves its text in place and does not clear it. If the text were cleared, the option would do no harm but would also add nothing for those points, because they would fall under the blank rule. Offering the choice to users is a separate step for the calling side; here I only make it possible.

Tests should pin the KD export with one visible, one hidden and one hidden blank label, once with the default and once with the option on, comparing `DataLabel` for each curve. An on/off rate export with a hidden label should still give null there. It is also worth asserting that `Label.Visible` on the points is unchanged after the export, since that is the reason for not toggling it.

@@ -59,7 +59,16 @@
         /// KD chart, with integer tick labels on X and scientific ones on Y; the flow and error
         /// handling are otherwise the same as for the on/off rate export.
         /// </summary>
-        internal static ReportDataExportResult AddKdPlotCurveDataToReportData(KineticsAffinityViewModel kineticsAffinityViewModel, ReportEvaluationItemKineticsAffinity reportEvalItem)
+        /// <param name="kineticsAffinityViewModel">Evaluation whose KD chart is exported.</param>
+        /// <param name="reportEvalItem">Report item that receives the KD curve group.</param>
+        /// <param name="includeHiddenLabels">
+        /// True to export the label text of visible points even where the label itself is hidden in
+        /// the chart. Hidden points are left out either way.
+        /// </param>
+        internal static ReportDataExportResult AddKdPlotCurveDataToReportData(
+            KineticsAffinityViewModel kineticsAffinityViewModel,
+            ReportEvaluationItemKineticsAffinity reportEvalItem,
+            bool includeHiddenLabels = false)
         {
             var reportDataExportResult = new ReportDataExportResult();
             try
@@ -71,7 +80,8 @@
                     affinityOnOffRateViewModel.ChartSettings, chartCaptionModel,
                     OnOffRateModel.KdChartSystemCaption(),
                     points, ReportAxisTickLabelFormat.Integer, ReportAxisTickLabelFormat.Scientific,
-                    affinityOnOffRateViewModel.Legend, affinityOnOffRateViewModel.GroupKeyToLegendKeyMap, affinityOnOffRateViewModel.IsCurveMarkersShown);
+                    affinityOnOffRateViewModel.Legend, affinityOnOffRateViewModel.GroupKeyToLegendKeyMap, affinityOnOffRateViewModel.IsCurveMarkersShown,
+                    includeHiddenLabels);
 
                 reportEvalItem.KdCurveGroup = kdCurveGroup;
             }
@@ -87,8 +97,21 @@
         /// <summary>
         /// Returns null for an empty point list, so no empty group or chart reaches the report.
         /// Otherwise GroupKey is the given name ("OnOffRate" or "KD") and GroupNumber is -1.
+        /// Hidden labels are exported only when includeHiddenLabels is set, which the KD export
+        /// offers to its callers; the on/off rate export always follows the chart.
         /// </summary>
-        private static ReportCurveGroup CreateOnOffRateOrKdPlotReportCurveGroup(string kdOrOnOffGroupName, ChartSettingsViewModel chartSettingsViewModel, ChartCaptionModel chartCaptionModel, string chartSystemCaption, System.Collections.Generic.List <Common.JalviRo.Api.IChartPoint> chartPoints, ReportAxisTickLabelFormat xAxisTickLabelFormat, ReportAxisTickLabelFormat yAxisTickLabelFormat, LegendViewModel legends, CurveKeyToLegendKeyMap groupKeyToLegendKeyMap, bool isCurveMarkersShown)
+        private static ReportCurveGroup CreateOnOffRateOrKdPlotReportCurveGroup(
+            string kdOrOnOffGroupName,
+            ChartSettingsViewModel chartSettingsViewModel,
+            ChartCaptionModel chartCaptionModel,
+            string chartSystemCaption,
+            System.Collections.Generic.List <Common.JalviRo.Api.IChartPoint> chartPoints,
+            ReportAxisTickLabelFormat xAxisTickLabelFormat,
+            ReportAxisTickLabelFormat yAxisTickLabelFormat,
+            LegendViewModel legends,
+            CurveKeyToLegendKeyMap groupKeyToLegendKeyMap,
+            bool isCurveMarkersShown,
+            bool includeHiddenLabels = false)
         {
             if (!chartPoints.Any()) { return null; }
 
@@ -123,8 +146,12 @@
                                 ? series.AssignedCurveMarkerNames.ToList()
                                 : null;
                 reportCurve.Markers = markers;
-                // A hidden label is exported as null rather than as its text.
-                reportCurve.DataLabel = chartPoint.Label.Visible ? chartPoint.Label.Text : null;
+                // A hidden label is exported as null rather than as its text, unless hidden labels
+                // are asked for. Even then a hidden label with blank text stays null, so that no
+                // empty label reaches the report. A visible label is always exported as it is.
+                bool isLabelExported = chartPoint.Label.Visible
+                                || (includeHiddenLabels && !string.IsNullOrWhiteSpace(chartPoint.Label.Text));
+                reportCurve.DataLabel = isLabelExported ? chartPoint.Label.Text : null;
                 reportCurve.CurveColorRgb = chartPoint.Color.ToString();
                 reportCurve.XValues.Add(chartPoint.Point.X);
                 reportCurve.YValues.Add(chartPoint.Point.Y);
